Re-filing a value under another key takes a removal followed by an add. If the target key already holds an equal value, the add is rejected after the removal has happened, and the value is lost from its old key. The multimap should offer this as one operation that changes nothing on a clash, and that tells the caller when the value was not under the old key.

The header describes a map where single pairs go through the keyed Add, Contains and Remove, and where one value may sit under several keys but never twice under one. Nothing there covers taking a value from one key to another, so a caller has to chain Remove and Add. ParameterSection does this when a parameter changes its name: it removes the instance under the current upper-cased name and then adds it under the new one. Between those calls the value belongs to no key, and the duplicate rule can still reject the second call.

Take A holding x and y, and B holding x. Moving x from A to B by hand leaves A with only y, and then the add throws, so the map has gone from three pairs to two and x is no longer under A. With Move the clash is found first: the same call throws ArgumentException while A still holds x and y and B still holds x. In the plain case, with A holding only x and B absent, Move returns true, A disappears and B holds x. That follows the documented rule that removing a key's last value drops the key, because Move goes through the keyed Remove.

I could leave this to callers by having them test Contains on the new key first, but then each caller must remember the check and its order, and the duplicate rule belongs to the map. Catching the exception and putting the value back is worse, since it would return to the end of the list, or under a freshly created key, instead of where it was. Checking before touching anything avoids any rollback.

Three cases need a decision. When the value is not under the old key, Move returns false and adds nothing, whereas a hand-written pair that ignores the result of Remove would add it anyway. When both keys are equal, the value would clash with itself, so that case returns true early and the value keeps its position. I compare with the default equality comparer, which should match the dictionary's own as long as the map is built without a custom one. Finally, lookup goes by equality, so the argument may be a different instance from the stored one; I take the stored element by index and move that, so that a move never swaps the object.

Existing members keep their signatures, and I leave the IMultimap interface alone, so code that holds the map only through it does not gain the method. ParameterSection holds the concrete type and could adopt it later. Tests should pin down that a clash leaves both lists as they were, that moving the last value drops the old key, that a missing value gives false without creating the new key, that equal keys keep the order, and that the stored instance is the one that arrives.

@@ -1,9 +1,10 @@
 /*
  * A multimap that keeps a list of values for each key and rejects the same value twice under one
  * key, though the same value may appear under different keys. Single pairs go through the keyed
- * Add, Contains and Remove. Through ICollection, enumeration and Count the map looks like a flat
- * collection of key/value pairs, while the grouped enumerator hands out each key with its stored
- * list. Removing a key's last value through Remove(key, value) drops the key itself.
+ * Add, Contains, Move and Remove. Through ICollection, enumeration and Count the map looks like a
+ * flat collection of key/value pairs, while the grouped enumerator hands out each key with its
+ * stored list. Removing a key's last value through Remove(key, value) drops the key itself, and so
+ * does moving it to another key. A move that would clash under the new key changes nothing.
  */
 using System;
 using System.Collections;
@@ -176,6 +177,45 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Takes one value from oldKey and appends it under newKey. Returns false when oldKey does
+		/// not hold the value; throws, with the map unchanged, when newKey already holds it.
+		/// </summary>
+		public bool Move(TKey oldKey, TKey newKey, TValue value)
+		{
+			IEnumerable<TValue> enumerable;
+
+			if (!this.m_Map.TryGetValue(oldKey, out enumerable))
+			{
+				return false;
+			}
+
+			List<TValue> source = enumerable as List<TValue>;
+			int index = source.IndexOf(value);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			// Under the same key the value would clash with itself, so it just stays in place.
+			if (EqualityComparer<TKey>.Default.Equals(oldKey, newKey))
+			{
+				return true;
+			}
+
+			// The clash is checked before the removal, so the value is never lost from oldKey.
+			if (this.Contains(newKey, value))
+			{
+				throw new ArgumentException("MultimapDuplicateKey Exception");
+			}
+
+			// The stored instance moves, not an equal one that the caller may have passed.
+			TValue stored = source[index];
+			this.Remove(oldKey, stored);
+			this.Add(newKey, stored);
+			return true;
+		}
+
 		public IEnumerable<TValue> this[TKey key]
 		{
 			get
